Reading the results of a file search means passing startIndex as text, so a caller that keeps its position as a number has to turn 100 into "100" before every call. Nothing stops a negative position from being formatted and sent along the way. Let callers give the start position as a whole number in all four forms of the results call: blocking, Task-returning and the two cached ones. A negative number should be refused with an argument error before any request goes out. Calls that pass text must keep working as they do, and existing implementers of the client contract must still compile.

The contract declares GetSearchResults and StartGetSearchResults with a string startIndex, and the comment above them admits the consequence: a caller holding the number 100 passes "100". A start position is something callers count with, since paging through results means adding to it. The string type therefore pushes a conversion onto every caller that pages, and each one chooses its own way of doing it.

The string also hides mistakes. With the present signatures, client.GetSearchResults("s1", 100) does not compile, so the caller writes a ToString call and moves on. If the arithmetic has gone wrong and the position is -1, that conversion happily yields "-1", and the contract accepts it like any other text. What the service does with such a value still has to be checked, but a negative start position has no sensible meaning, and the place that holds the number is the best place to say so.

The obvious route would be to add int overloads to the interface itself. I don't want that, because FileSearchManagementCoreClient implements this interface and would stop compiling until it gained four more members, as would any test double that exists elsewhere. Changing the existing parameter type is worse still, since it breaks every caller that passes text and probably disturbs the service contract behind the client. Extension methods over the interface avoid both problems. They sit in the same namespace, so code that already imports it to use the client finds them without another using line, and each one simply forwards to the string member of the same name.

Overload choice needs a moment's thought because the names are the same. C# considers instance members first and turns to extension methods only when no instance member applies. A call with "100" therefore binds to the interface member exactly as today, including a call that passes null for the text. A call with 100 finds no applicable instance member and reaches the extension. Inside the extension, the formatted argument is a string, so the forwarded call goes to the interface member and cannot recurse.

For the number itself I pick int over uint. The restored-files count in this contract is a uint, which would rule out negatives by type, but positions are usually advanced by collection counts, which are ordinarily int in .NET, and casts at every call site would bring back the awkwardness I'm removing. The price is a range check, kept in one private helper shared by the four methods. That helper formats with the invariant culture, so the text never depends on the machine's regional settings. Under the new lines, 100 becomes "100" and 0 becomes "0", while -1 raises ArgumentOutOfRangeException naming startIndex.

The two Task-returning methods are not async, so for a negative position they throw at the call instead of handing back a faulted task. I think that is right for an argument mistake, because it surfaces even if nobody awaits the result. The cached pair passes knownETag through untouched after the position, matching the order the string forms use. The searchId is forwarded as given too, so whatever the client does with an odd identifier stays its own business.

The comment on the string members has to change as well, because it currently leaves the impression that converting by hand is the only option; it should point at the numeric calls. Tests can use a fake implementation of the interface that records its arguments. They should pin that each of the four numeric calls reaches its own string counterpart with "100" for 100, that 0 is accepted, that -1 throws without the fake being called, and that a string argument still arrives unaltered.

@@ -3,8 +3,11 @@
  * from a FileSearchRequest and is then paused, resumed, cancelled or deleted by searchId. Its
  * status and its results are read from a startIndex. Restores start from a FileRestoreRequest and
  * are counted or cancelled by restoreId. Each call has a blocking form and a Start form returning
- * a Task.
+ * a Task. Search results can also be read from a numeric startIndex, through the extension methods
+ * declared after the interface.
  */
+using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using Replay.Core.Contracts.FileSearch;
 using WCFClientBase;
@@ -38,8 +41,9 @@
         CachedResponse<FileSearchInfo> CachedGetSearchStatus(string searchId, string knownETag);
         Task<CachedResponse<FileSearchInfo>> StartCachedGetSearchStatus(string searchId, string knownETag);
         /// <summary>
-        /// startIndex is typed as a string, so a caller passes a number such as 100 as "100". The
-        /// Cached forms add the known ETag after it.
+        /// startIndex is typed as a string here, so 100 is passed as "100". A caller that holds a
+        /// number can use the same four calls with an int startIndex, which are declared in
+        /// FileSearchResultsExtensions. The Cached forms add the known ETag after it.
         /// </summary>
         FoundFileInfoCollection GetSearchResults(string searchId, string startIndex);
         Task<FoundFileInfoCollection> StartGetSearchResults(string searchId, string startIndex);
@@ -58,4 +62,40 @@
         void CancelRestore(string restoreId);
         Task StartCancelRestore(string restoreId);
     }
+
+    /// <summary>
+    /// The four search result calls with a numeric startIndex. They are extension methods so that
+    /// types implementing the interface need no new members.
+    /// </summary>
+    public static class FileSearchResultsExtensions
+    {
+        public static FoundFileInfoCollection GetSearchResults(this IFileSearchManagementCoreClient client, string searchId, int startIndex)
+        {
+            return client.GetSearchResults(searchId, FormatStartIndex(startIndex));
+        }
+
+        public static Task<FoundFileInfoCollection> StartGetSearchResults(this IFileSearchManagementCoreClient client, string searchId, int startIndex)
+        {
+            return client.StartGetSearchResults(searchId, FormatStartIndex(startIndex));
+        }
+
+        public static CachedResponse<FoundFileInfoCollection> CachedGetSearchResults(this IFileSearchManagementCoreClient client, string searchId, int startIndex, string knownETag)
+        {
+            return client.CachedGetSearchResults(searchId, FormatStartIndex(startIndex), knownETag);
+        }
+
+        public static Task<CachedResponse<FoundFileInfoCollection>> StartCachedGetSearchResults(this IFileSearchManagementCoreClient client, string searchId, int startIndex, string knownETag)
+        {
+            return client.StartCachedGetSearchResults(searchId, FormatStartIndex(startIndex), knownETag);
+        }
+
+        private static string FormatStartIndex(int startIndex)
+        {
+            if (startIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("startIndex", startIndex, "The start index must not be negative.");
+            }
+            return startIndex.ToString(CultureInfo.InvariantCulture);
+        }
+    }
 }
